The points and routes tests exercise routes much less than points. A route's edit page is never checked for refusing a blank name or a name another route already has. Routes are never deleted through the Delete button and its Yes/No confirmation. Only the import-time "&" is checked for escaping: a description typed on the edit page is never exported and read back.

I'd like cases that cover all three:
- a route edit rejects a blank name and a duplicate name, and keeps the route's duration;
- a route delete confirms first, frees the name, and leaves the points alone;
- an edited description with "<" and "&" survives export and re-import.

Each test starts with Open. Open goes back to the map, opens the page from the menu, deletes everything and imports two points and one route. Only the route, Szlak, comes from RouteGpx. With a single route saved, no test can make a route's name collide with another route's name. RenamedRoute_IsSavedAfterAColourChangeOnItsEditPage checks RouteExists only by asserting that it does not appear when the route is renamed to a fresh name. Nothing checks the opposite case: that RouteExists does appear when the name is really taken.

Points have that coverage already. Edit_RefusesAnEmptyNameAndSavesNameAndDescription types a blank name and expects "disabled" from "tap ButtonOk". It then types "buk" and expects PointExists. It then saves a new name and description. The route edit page probably shares this logic, but nothing pins it down. A route edit also has something a point edit lacks. Import splits the "(01:20)" suffix off the description into Duration. Rewriting the description on the edit page must not lose that duration, and no test says so today.

Deletion is similar. Delete_RemovesTheSelectedAfterConfirming covers points only: No keeps both, then Yes removes Dąb from the database and the layer. Routes are only removed through DeleteAll, which runs RouteDeleteClicked on the view model directly, or through the map menu's DeleteRoute. The Routes tab's own Delete button and its confirmation are never tapped.

Escaping has one case only. The "&" in "stary & duży" is checked on export, but that text came from an import that already had it escaped. A description typed by the user never reaches the exporter in any test. So "<", which the KML writer must also escape, is never exercised.

To get two routes I need a second GPX document. I will add a constant next to RouteGpx holding a track named "Polny". It gets a plain description "przez pole" and two points well away from Szlak, at 52.05/19.6 and 52.06/19.61. Using the same inline-constant style keeps the data visible in the file. I will not change Open. Open imports exactly the points and route that most tests rely on, and adding a second route there would break Routes().Single() in RouteColour_IsPickedAndKept, the renamed-route test and the map-taps test. Instead, a small private helper imports Polny, and only the two new route tests call it.

The first new test is about route editing. After Open, the Routes tab is already in front, as the first test asserts through the asterisks in "show". The helper adds Polny. Row 0 should then be Szlak, since points list in import order (row 0 is Dąb, row 1 is Buk) and routes probably do the same. I still avoid relying on order when checking results, and use Single with a name filter.

The test mirrors the point test: it types a blank name and expects "disabled". It then types "Polny" and expects RouteExists in the screen returned by "tap ButtonOk", then taps OK on the alert. I use "Polny" exactly, not a different case. The point test shows the point check ignores case, but I don't want this test to also assert case-folding for routes, which I have not confirmed. Before going on, the test checks that the sorted names are still "Polny" and "Szlak", so the refused rename saved nothing.

The test then types "Ścieżka" and "nowy" and taps ButtonOk. The edited route should read "nowy|01:20|3" for description, duration and line-point count. Under the old wording only "leśny|01:20|3" was ever checked, and only right after import. Polny's description must still be "przez pole".

The second new test is about deleting routes. With both routes saved it selects row 0, taps Delete and answers No, and both routes must remain. Delete and Yes must then leave only Polny.

Next it re-imports RouteGpx. Szlak's name was freed by the delete, so the sorted names should be "Polny" and "Szlak" again. This catches a delete that removes the row but leaves the name behind in whatever the import's duplicate check consults.

Finally it taps SelectAll on the Routes tab. The view model's Routes items should then all have Selected true, read through App.Locator.PointsAndRoutes.Routes just as DeleteAll already does. Delete and Yes should then leave Routes() empty and Points().Count at 2. This confirms that deleting every route does not touch the points. I do not assert anything about a routes map layer, because the only layer the file reads is PointsLayer.

The third new test is about escaping. It selects row 1 (Buk), taps Edit, types the description "a < b & c" on the EnterDescription entry and saves. I leave the name untouched so no PointExists question arises about a point keeping its own name. The database must hold "a < b & c".

Next it selects all points and shares with "type FilenameEntry eksport", as the existing share test does. The KML must contain "<description>a &lt; b &amp; c</description>". If the exporter concatenated text without escaping, the raw string "a < b & c" would appear and the file would not even parse as XML. I avoid ">" because writers differ on whether to escape it.

It then runs DeleteAll and imports the shared file. Buk must come back as "a < b & c" and Dąb as "stary & duży". Running the escape and unescape path both ways is what makes the case useful.

All three tests end with ToMap, like their neighbours, so the "App" collection keeps starting from the map. I will extend the header comment and the class summary to mention that the route tests import a second route, so the description of Open stays true. No existing assertion changes. Every command used — tap, select, type, "tap OK", the Share and Import helpers, R, Points and Routes — is already used in the file the same way.

@@ -6,7 +6,8 @@
  * on what another left behind. Most tests end with ToMap so the next test in the "App" collection
  * starts from the map page. Import, Share and AddPhoto wrap the command sequences for picking a
  * file, sharing through the file name page and adding a photo. Files are written into a temp
- * folder made for each test-class instance.
+ * folder made for each test-class instance. The route tests also import a second route, Polny,
+ * so that route names can collide and several routes can be selected and deleted.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The "Points and routes" page from the menu, with two points (one with "&amp;" in its
-    /// description) and a route imported from files at the start of each test.
+    /// description) and a route imported from files at the start of each test. The route tests
+    /// add a second route from <see cref="SecondRouteGpx"/>.
     /// </summary>
     [Collection("App")]
     public class PointsAndRoutesJobTests
@@ -42,6 +44,15 @@
         private const string RouteGpx = "<?xml version=\"1.0\" encoding=\"utf-8\"?><gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\">" +
             "<trk><name>Szlak</name><desc>leśny (01:20)</desc><trkseg><trkpt lat=\"52.0\" lon=\"19.5\"></trkpt>" +
             "<trkpt lat=\"52.01\" lon=\"19.505\"></trkpt><trkpt lat=\"52.0\" lon=\"19.51\"></trkpt></trkseg></trk></gpx>";
+
+        /// <summary>
+        /// A second track, "Polny", imported only by the route tests so that one route's name can
+        /// collide with another's and so that more than one route can be selected at once. Its
+        /// description has no duration in parentheses.
+        /// </summary>
+        private const string SecondRouteGpx = "<?xml version=\"1.0\" encoding=\"utf-8\"?><gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\">" +
+            "<trk><name>Polny</name><desc>przez pole</desc><trkseg><trkpt lat=\"52.05\" lon=\"19.6\"></trkpt>" +
+            "<trkpt lat=\"52.06\" lon=\"19.61\"></trkpt></trkseg></trk></gpx>";
 
         private readonly HostApp _host;
         /// <summary>
@@ -171,6 +182,33 @@
         }
 
         [Fact]
+        public void RouteEdit_RefusesAnEmptyOrTakenNameAndKeepsTheDuration()
+        {
+            Open();
+            ImportSecondRoute();
+            // Row 0 is Szlak, imported by Open before Polny.
+            _host.Run("select RoutesListView 0");
+            _host.Run("tap " + R(() => AppResources.Edit));
+            // As on a point's edit page, a blank name leaves the OK button disabled.
+            _host.Run($"type \"{R(() => AppResources.EnterName)}\" ");
+            Assert.Contains("disabled", _host.Run("tap ButtonOk"));
+            // The other route's name raises RouteExists, and after OK both routes keep their names.
+            _host.Run($"type \"{R(() => AppResources.EnterName)}\" Polny");
+            Assert.Contains(R(() => AppResources.RouteExists), _host.Run("tap ButtonOk"));
+            _host.Run("tap OK");
+            Assert.Equal(new[] { "Polny", "Szlak" }, Routes().Select(r => r.Name).OrderBy(n => n));
+            _host.Run($"type \"{R(() => AppResources.EnterName)}\" Ścieżka");
+            _host.Run($"type \"{R(() => AppResources.EnterDescription)}\" nowy");
+            _host.Run("tap ButtonOk");
+            // Only the description is replaced: the duration split off at import and the three
+            // line points stay, and Polny is left as it was.
+            var edited = Routes().Single(r => r.Name == "Ścieżka");
+            Assert.Equal("nowy|01:20|3", $"{edited.Description}|{edited.Duration}|{edited.LinePoints.Count}");
+            Assert.Equal("przez pole", Routes().Single(r => r.Name == "Polny").Description);
+            ToMap();
+        }
+
+        [Fact]
         public void RenamedRoute_IsSavedAfterAColourChangeOnItsEditPage()
         {
             Open();
@@ -249,6 +287,34 @@
         }
 
         [Fact]
+        public void RouteDelete_RemovesTheSelectedRoutesAfterConfirmingAndLeavesThePoints()
+        {
+            Open();
+            ImportSecondRoute();
+            // Row 0 is Szlak. Answering No keeps both routes; answering Yes removes only Szlak.
+            _host.Run("select RoutesListView 0");
+            _host.Run("tap " + R(() => AppResources.Delete));
+            _host.Run("tap " + R(() => AppResources.No));
+            Assert.Equal(2, Routes().Count);
+            _host.Run("tap " + R(() => AppResources.Delete));
+            _host.Run("tap " + R(() => AppResources.Yes));
+            Assert.Equal("Polny", Routes().Single().Name);
+
+            // Deleting frees the name, so importing Szlak again adds it back next to Polny.
+            Import(RouteGpx, "route.gpx");
+            Assert.Equal(new[] { "Polny", "Szlak" }, Routes().Select(r => r.Name).OrderBy(n => n));
+
+            // SelectAll on the Routes tab marks every route; deleting them all leaves both points.
+            _host.Run("tap " + R(() => AppResources.SelectAll));
+            Assert.All(R(() => App.Locator.PointsAndRoutes.Routes.ToList()), r => Assert.True(r.Selected));
+            _host.Run("tap " + R(() => AppResources.Delete));
+            _host.Run("tap " + R(() => AppResources.Yes));
+            Assert.Empty(Routes());
+            Assert.Equal(2, Points().Count);
+            ToMap();
+        }
+
+        [Fact]
         public void Share_WritesEscapedKmlAndRoutesAsLonLatWithTheDuration()
         {
             Open();
@@ -273,6 +339,32 @@
             // The middle point 52.01, 19.505 passes through mercator metres and back, so the
             // pattern also accepts nearby values such as 52.0099… or 19.5049….
             Assert.Matches("<trkpt lat=\"52\\.0(1|099)[0-9]*\" lon=\"19\\.50(5|49|50)[0-9]*\">", gpx);
+            ToMap();
+        }
+
+        [Fact]
+        public void Share_EscapesAnEditedDescriptionAndImportsItBackUnchanged()
+        {
+            Open();
+            _host.Run("tap " + R(() => AppResources.Points));
+            // Row 1 is Buk. Its new description, typed on the edit page rather than imported,
+            // holds both "<" and "&", which KML must escape. The name is left as it is.
+            _host.Run("select PointsListView 1");
+            _host.Run("tap " + R(() => AppResources.Edit));
+            _host.Run($"type \"{R(() => AppResources.EnterDescription)}\" a < b & c");
+            _host.Run("tap ButtonOk");
+            Assert.Equal("a < b & c", Points().Single(p => p.Name == "Buk").Description);
+
+            _host.Run("tap " + R(() => AppResources.SelectAll));
+            var kmlFile = Share("tap " + R(() => AppResources.Send), "type FilenameEntry eksport");
+            Assert.Contains("<description>a &lt; b &amp; c</description>", File.ReadAllText(kmlFile));
+
+            // Importing the shared file into an empty database turns both escapes back, for the
+            // edited description and for the imported one alike.
+            DeleteAll();
+            Import(kmlFile);
+            Assert.Equal("a < b & c", Points().Single(p => p.Name == "Buk").Description);
+            Assert.Equal("stary & duży", Points().Single(p => p.Name == "Dąb").Description);
             ToMap();
         }
 
@@ -412,6 +504,9 @@
             return _host.Run("tap " + R(() => AppResources.ChooseKmlOrGpxFile));
         }
 
+        /// <summary>Imports Polny after Open's Szlak, so the Routes tab lists two routes.</summary>
+        private void ImportSecondRoute() => Import(SecondRouteGpx, "polny.gpx");
+
         /// <summary>Adds a photo of three bytes to the point in the row given, which stays selected.</summary>
         private void AddPhoto(int row)
         {
